Burning trees all char and fade along straight lines. The charring, the crown's fade and the trunk's appearance cannot be shaped on the prefab. The trunk is tied to the exact inverse of the crown, so it is always half there when the crown is half gone. A fully charred crown also keeps swaying in the wind as strongly as a fresh one. Let artists shape each of the three transitions on the prefab and choose how much sway is left once a tree is charred. Prefabs that leave these settings alone must look exactly as they do today.

UpdateMaterial turns the burn timer into two numbers. The burn factor rises from 0 to 1 over toBurnTime once toBurnOffset has passed, and the dissolve value rises from 0 during the last toDissolveTime before timeMax. Both are plain ratios of elapsed time to duration, so both move at a constant rate. The timings can vary through the tree's burn effect controller, but the shape between start and end cannot.

The trunk has a second limit. When IsUseDissolve is on, its _DissolveFactor is 1f - dissolveValue, the exact mirror of what the main material receives. At the halfway point each mesh gets 0.5, so both are partly dissolved at the same moment and nothing solid is left to look at. An artist who wants the trunk standing before the crown goes has no value to change, because one number drives both.

The third limit is the wind. _BendValue is set straight from CurrentBendFactor, whatever the burn factor is. A crown that has reached a burn factor of 1 therefore gets the same bend as one that has only just caught fire. These lines give the trunk material only burn and dissolve values, so the crown probably sways against a still trunk during the crossfade, which is when it shows most.

I treat these as one need: the prefab should decide how a burn looks between its start and its end. The timers keep deciding when things happen. That split lets me leave the two timing expressions as they are, name their results burnProgress and dissolveProgress, and pass them through a shaping step before they reach the materials.

For the shaping I choose AnimationCurve fields. An exponent per transition would be smaller, but it can only ease one way and cannot hold the crown intact for a while and then drop it quickly. Changing ToBurnTime or ToDissolveTime moves the start or the rate and still gives a straight line. A curve also has an editor in the inspector, which suits the people who will tune it.

There are three curves: BurnCurve for charring on both meshes, DissolveCurve for the crown, and TrunkRevealCurve for the trunk. The last two read the same dissolveProgress, so crown and trunk still start and finish together while taking different paths. I keep charring on one curve, because both materials receive the same burnEffectFactor today and a trunk charring at another pace than its crown would look like a mistake.

Existing prefabs must not shift. A linear curve from 0 to 1 should return its input, but evaluating a curve is arithmetic that may differ in the last digits, and I do not want to argue about that. So the curves sit behind IsUseBurnCurves, which is off by default, and ShapeProgress then returns the progress untouched. The curves still default to linear, so switching the option on changes nothing noticeable until somebody bends one.

The ends need more care than the middle. A curve that stops at 0.8 would leave a ghost of the crown and an incomplete trunk at the end of the burn, and one that starts above 0 would show part of the trunk on a tree that has not begun to dissolve. With curves on, ShapeProgress therefore returns 0 at or below 0 and 1 at or above 1 without asking the curve. A badly drawn end can cause a visible jump, but never a wrong final state.

Between the ends, curve handles can easily overshoot, so the evaluated value is clamped to the 0 to 1 range. A curve with no keys is another case: evaluating it would hold the factor at 0 until the end and then snap. I treat an empty curve as having no shape, so that transition stays linear while the others keep theirs. That also gives an artist a simple way to opt one transition out.

For the wind, CharredBendScale is the share of the bend left at a burn factor of 1, limited to 0 to 1 in the inspector. The scale runs from 1 on an unburned tree to that share, so there is no jump when the fire starts. It follows the shaped burn factor, so stiffening keeps pace with visible charring. Its default of 1 interpolates between 1 and 1 and leaves the bend as it is, which is why it needs no switch of its own.

I leave _BendTimeFactor alone. It probably drives the phase of the sway, and scaling a phase while it advances would make the crown slide or jitter instead of calming down. Reducing only the amount of bend gives the stiffening effect without touching the rhythm.

Take toBurnOffset 2, toBurnTime 4 and a time of 4. Today the burn factor is 0.5, and a CurrentBendFactor of 0.5 is passed on as 0.5. With a BurnCurve that gives 0.25 at 0.5 and a CharredBendScale of 0.2, the burn factor becomes 0.25, the scale is 0.8 and the bend is 0.4. With the defaults, the results are again 0.5 and 0.5.

Now take timeMax 10, toDissolveTime 2 and a time of 9. Today the crown gets a dissolve of 0.5 and a trunk with IsUseDissolve gets 0.5 as well. With DissolveCurve left linear and a TrunkRevealCurve that gives 0.9 at 0.5, the crown stays at 0.5 while the trunk drops to 0.1, so it is nearly whole behind a half-gone crown. At time 8 the trunk is still at 1, and at time 10 it is at 0, just as now. Trunks without IsUseDissolve stay at 0 throughout.

Tests should pin the defaults first: with the option off, the material values at times before, during and after each phase must equal the plain ratios. With it on, they should cover both ends under a curve that misses 0 and 1, an overshooting curve, an empty curve, and separate crown and trunk curves at one time. The bend needs a check at burn factors 0 and 1. Nothing about the look goes into saves: a loaded tree takes its shape from the prefab and its position in the burn from the timer.

@@ -4,8 +4,9 @@
  * materials and fresh meshes, so per-tree values never change the source materials. ReInit places
  * the object at the tree's terrain chunk, then rebuilds both meshes and assigns their textures.
  * Update then feeds the shader factors every frame from the tree's burn timer and the current
- * wind. Load reconnects to the saved tree and registers this object with that tree's burn effect
- * controller.
+ * wind. The prefab can shape how those factors move: one curve each for the charring, the crown's
+ * dissolve and the trunk's appearance, and a limit on how much a charred crown still sways. Load
+ * reconnects to the saved tree and registers this object with that tree's burn effect controller.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,40 @@
 
     [SerializeField]
     public Material MaterialThisBurned;
+
+    /// <summary>
+    /// Turns on the three curves below. When off, every transition runs linearly with the burn timer.
+    /// </summary>
+    [SerializeField]
+    public bool IsUseBurnCurves = false;
+
+    /// <summary>
+    /// Charring of both meshes. X is the burn progress from 0 to 1, Y is the burn factor.
+    /// </summary>
+    [SerializeField]
+    public AnimationCurve BurnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Dissolve of the main mesh. X is the dissolve progress from 0 to 1, Y is how much of the crown
+    /// is gone.
+    /// </summary>
+    [SerializeField]
+    public AnimationCurve DissolveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Appearance of the burned trunk. X is the same dissolve progress, Y is how much of the trunk
+    /// is there. Only used by trees whose burn info has IsUseDissolve on.
+    /// </summary>
+    [SerializeField]
+    public AnimationCurve TrunkRevealCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Share of the wind bend that is left when the tree is fully charred. 1 keeps the full sway,
+    /// 0 makes the charred crown stand still. Works with or without the curves.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float CharredBendScale = 1f;
 
     public TerrainTree TerrainTree;
 
@@ -147,31 +182,70 @@
 
         float toDissolveTime = this.TerrainTree.TerrainTreeBurnEffectController.ToDissolveTime;
 
-        // The burn factor climbs from 0 to 1 over toBurnTime, starting after toBurnOffset. With an
+        // The burn progress climbs from 0 to 1 over toBurnTime, starting after toBurnOffset. With an
         // offset of 2, a burn time of 4 and a time of 4, it is (4 - 2) / 4 = 0.5. Before time 2 it
         // is 0, and from time 6 on it is 1.
-        float burnEffectFactor = time < toBurnOffset ? 0 : time < toBurnTime + toBurnOffset ? (time - toBurnOffset) / toBurnTime : 1;
-        // Dissolve climbs from 0 over the last toDissolveTime before timeMax. With timeMax 10 and
-        // a dissolve time of 2, time 9 gives (9 - 8) / 2 = 0.5.
-        float dissolveValue = time > timeMax - toDissolveTime ? (time - (timeMax - toDissolveTime)) / toDissolveTime : 0;
+        float burnProgress = time < toBurnOffset ? 0 : time < toBurnTime + toBurnOffset ? (time - toBurnOffset) / toBurnTime : 1;
+        // The dissolve progress climbs from 0 over the last toDissolveTime before timeMax. With
+        // timeMax 10 and a dissolve time of 2, time 9 gives (9 - 8) / 2 = 0.5.
+        float dissolveProgress = time > timeMax - toDissolveTime ? (time - (timeMax - toDissolveTime)) / toDissolveTime : 0;
+
+        // Crown and trunk read the same dissolve progress through their own curves, so the trunk can
+        // be complete before the crown is gone.
+        float burnEffectFactor = this.ShapeProgress(this.BurnCurve, burnProgress);
+        float dissolveValue = this.ShapeProgress(this.DissolveCurve, dissolveProgress);
+        float trunkRevealValue = this.ShapeProgress(this.TrunkRevealCurve, dissolveProgress);
 
         this.MaterialThis.SetFloat("_BurnFactor", burnEffectFactor);
         this.MaterialThis.SetFloat("_DissolveFactor", dissolveValue);
         this.MaterialThis.SetFloat("_BendTimeFactor", MainManager.WeatherManager.WindManager.CurrentBendTimeFactor);
-        this.MaterialThis.SetFloat("_BendValue", MainManager.WeatherManager.WindManager.CurrentBendFactor);
+        // Only the amount of bend is reduced. The bend time stays as the wind gives it, so the sway
+        // calms down without changing its rhythm.
+        this.MaterialThis.SetFloat("_BendValue", MainManager.WeatherManager.WindManager.CurrentBendFactor * this.GetBendScale(burnEffectFactor));
 
         this.MaterialThisBurned.SetFloat("_BurnFactor", burnEffectFactor);
 
         if(this.TerrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo.IsUseDissolve)
         {
-            // The trunk takes the inverse, so a main-tree dissolve of 0.25 becomes 0.75 here. With
-            // IsUseDissolve off, the trunk's dissolve stays at 0.
-            this.MaterialThisBurned.SetFloat("_DissolveFactor", 1f - dissolveValue);
+            // The trunk takes the inverse of its reveal value, so a reveal of 0.25 becomes 0.75 here.
+            // Without curves the reveal equals the main-tree dissolve. With IsUseDissolve off, the
+            // trunk's dissolve stays at 0.
+            this.MaterialThisBurned.SetFloat("_DissolveFactor", 1f - trunkRevealValue);
         }
         else
         {
             this.MaterialThisBurned.SetFloat("_DissolveFactor", 0f);
         }
+    }
+
+    /// <summary>
+    /// Runs a linear progress through one of the prefab's curves. Without curves, or with a curve
+    /// that has no keys, the progress is returned as it is.
+    /// </summary>
+    private float ShapeProgress(AnimationCurve curve, float progress)
+    {
+        if (!this.IsUseBurnCurves || curve.length == 0)
+            return progress;
+
+        // The ends do not depend on the curve, so a curve that misses 0 or 1 cannot leave a tree
+        // half dissolved when its burn is over.
+        if (progress <= 0f)
+            return 0f;
+
+        if (progress >= 1f)
+            return 1f;
+
+        // Curve handles can overshoot between the keys.
+        return Mathf.Clamp01(curve.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Goes from 1 on an unburned tree to CharredBendScale on a fully charred one. With a scale of
+    /// 0.2, a burn factor of 0.5 gives 0.6.
+    /// </summary>
+    private float GetBendScale(float burnEffectFactor)
+    {
+        return Mathf.Lerp(1f, this.CharredBendScale, burnEffectFactor);
     }
 
     public override void ActivateObject()
